The shipyard light fixture can never be switched off. It marks itself as firing on every update and is drawn every time it is asked to draw, so a shipyard that ought to go dark, for instance while idle or disabled, stays lit regardless. Owning code needs a way to turn the fixture off and on again at any time, and to ask which state it is in. While off, it should neither fire nor appear. A new fixture must still start lit, so that shipyards which never use the switch look and behave as they do today.

The fixture is a Weapon that behaves like a lamp. Its Update assigns true to isFiring and then hands over to base.Update, so every frame begins with the lamp burning. If a shipyard sets isFiring to false between frames, the next Update overwrites it before the base class gets to look. The comment above the assignment says as much: nothing in this class turns it off. Draw passes straight to base.Draw with no condition, so the model is also submitted whenever somebody calls Draw.

What is missing is a piece of state that records what the owner wants, separate from isFiring, which records what the weapon is doing. I want a private lightsOn field behind a public LightsOn property, with Update copying the field into isFiring where it now writes a constant. The existing order matters and I keep it: the assignment comes first, then base.Update, so the base class sees the wanted state in the same frame.

The obvious alternative is to drop the assignment from Update and let callers drive isFiring directly. That would change the default, because a shipyard that does nothing today gets a lit fixture and would then depend on whatever the base class leaves in isFiring. It would also make the lamp's state vulnerable to the base class, which probably changes isFiring as part of its own firing logic. Another option is for the shipyard to stop calling Update and Draw on a dark fixture, but then every owner repeats the same check, and whatever else base.Update does for the object would stop as well.

Clearing isFiring is probably not enough by itself. The class header says the fixture's stats include firing without a target, so the base update may well reach FireWeapon by a route that does not depend on the value I set beforehand. I have not confirmed how the base class decides this, so I put the check in FireWeapon too: when the lights are off it returns before base.FireWeapon runs. That makes the promise hold for any caller of FireWeapon, including one that calls it directly.

Draw needs its own check for a similar reason. The fixture has a model, and a light that has stopped firing but whose transparent model is still rendered would not look dark. Skipping base.Draw while off takes away everything the base class renders for this object. If the base draw also handles something like a selection marker, that disappears too, which seems right for a light that is off but is worth a look in the running game.

Timing deserves a little care. If the setter only stored the value, isFiring would remain true after switching off until the next Update, and other code reading it in between would get a stale answer. So the setter clears isFiring at once when the value is false. In the other direction I leave it alone: switching on lets the next Update raise isFiring, just as the first Update does for a fresh fixture. Drawing follows the property immediately both ways.

Take a fixture that nobody has switched. Today Update sets isFiring to true, and under the new lines lightsOn is true, so the same value is assigned and both FireWeapon and Draw go on to the base class as before. Now take one whose owner sets LightsOn to false. isFiring becomes false straight away, the following Update assigns false again instead of true, and a Draw call returns without rendering. Today the closest equivalent, writing false to isFiring, is undone by the very next Update.

The fighter shipyard module creates the fixture with the parameterless constructor and then calls Initialize with its six arguments, and neither needs to change. It also assigns a fresh instance to the same variable, and a fresh instance always starts lit. An owner that wants the darkness to survive such a replacement has to set the property again on the new object. Because the field has its own initial value, LightsOn can be set before or after Initialize as far as this class is concerned.

A test should pin down that LightsOn reads true on a new instance and that isFiring is false immediately after switching off. It should also check that Update assigns false while the fixture is off, and that switching back on followed by one Update hands true to the base class again. The comment in Update describes a lamp that is always on and the class header says nothing of a switch, so I bring them both in line with it.

@@ -1,6 +1,8 @@
 /*
  * Defines a shipyard light fixture built on Weapon: a transparent, non-rotating model given firing
  * stats that include a 360-degree cone, firing without a target and a 0.1 reload time.
+ * The fixture starts lit and can be switched off and on through LightsOn; while off it neither
+ * fires nor is drawn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -13,6 +15,31 @@
 {
     public class FighterShipyardLights : Weapon
     {
+        // The state the owner wants, kept apart from isFiring, which Update sets from it.
+        private bool lightsOn = true;
+
+        /// <summary>
+        /// Whether the fixture is lit. While false it does not fire and is not drawn, but it can
+        /// still be updated and lit again at any time.
+        /// </summary>
+        public bool LightsOn
+        {
+            get
+            {
+                return lightsOn;
+            }
+            set
+            {
+                lightsOn = value;
+
+                // Going dark takes effect at once; going lit waits for the next Update.
+                if (!lightsOn)
+                {
+                    isFiring = false;
+                }
+            }
+        }
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             drawTransparent = true;
@@ -42,9 +69,9 @@
 
         public override void Update(AdjustedGameTime gameTime)
         {
-            // isFiring is set to true on each frame before base.Update, so nothing in this class
-            // turns it off.
-            isFiring = true;
+            // isFiring is set on each frame before base.Update, so the fixture keeps firing for as
+            // long as the lights are on and stays idle while they are off.
+            isFiring = lightsOn;
 
             base.Update(gameTime);
         }
@@ -56,6 +83,12 @@
 
         public override void FireWeapon()
         {
+            // The fixture fires without a target, so a dark one has to refuse here as well.
+            if (!lightsOn)
+            {
+                return;
+            }
+
             base.FireWeapon();
         }
 
@@ -68,6 +101,11 @@
 
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
+            if (!lightsOn)
+            {
+                return;
+            }
+
             base.Draw(gameTime, graphicsDevice, View, Projection);
         }
     }
